The helpers that gather distinct assemblies, namespaces, types and members from a list of dependencies are four near-identical copies of the same loop. Each carries the same pasted comment about "Source.Member.Type", which is wrong for three of them, and a redundant Contains check. The scope selection for types and members repeats the same namespace and assembly tests branch by branch. Any future fix has to be made in several places and can easily drift.

Each family should follow one code path. Results, ordering, exceptions and the public signatures that the verifier, metrics and principles code use must stay exactly as they are.

The file has two families of helpers that do the same job at different levels of the hierarchy. The first family is the four Aggregate methods. Each walks the dependencies and picks either the Source or the Target member. It projects that member to itself, its implementing type, the type's submodule, or the submodule's module. It drops repeats in a HashSet and returns the set. The loop body, the HashSet, the Contains-then-Add and the long comment are copied four times. Only the element type and the projection expression differ.

The second family is SelectTypes and SelectMembers. Each matches the descriptor's kind and filters the model's keys against the descriptor's Identifier at the right level. The namespace and assembly branches of SelectTypes differ only in how far they walk from the key. The type, namespace and assembly branches of SelectMembers are the same tests applied to the key's ImplementingType.

The comments have already drifted, which is the clearest sign of the cost. Every Aggregate method says the duplicates come "from the same Assembly to the same type" and that the code selects "Source.Member.Type". That is only loosely true of the type variant. For the member variant nothing is selected beyond Source or Target. The Contains check before Add is explained in one place as redundant and left in all four. Any further change, such as a different equality for deduplication, would need four matching changes.

For the aggregation I want one private generic method that takes the dependencies, the selectSources flag and a projection from MemberDescriptor to the wanted descriptor. The four public methods keep their names, parameters and return types, so the call sites in Metrics, Principles and the verifiers compile unchanged. Each public method becomes a single call with its own projection. The helper still builds a HashSet, adds each projected value, and returns the set itself as the IEnumerable. The callers that count the result or call ToArray on it get the same elements and the same count. I drop the Contains check, because HashSet.Add already ignores an element it holds. Null projections behave as before, since the set accepts one null either way.

I supply the type argument explicitly at each call, for example AggregateDependencies<ModuleDescriptor>, and do not let it be inferred from the lambda. If Module, Submodule or ImplementingType were declared as a more derived type, inference would build a HashSet of that derived type, and its default equality comparer could differ from the one used today. Naming the type keeps the set's element type exactly what the old HashSet<ModuleDescriptor>, HashSet<SubmoduleDescriptor> and so on used. The projection parameter is typed MemberDescriptor. The old member variant put Source and Target straight into a HashSet<MemberDescriptor>, so both convert to it, and the other three already dereference ImplementingType on them.

For scope selection I want one private function that turns a descriptor into a test over TypeDescriptor, or null when the descriptor is not a type, namespace or assembly. It tests TypeDescriptor first, then SubmoduleDescriptor, then ModuleDescriptor, the same order the existing branches use. So a descriptor matching more than one pattern still lands where it does today. The three tests are copied verbatim from the current lambdas: Identifier, Submodule.Identifier and Submodule.Module.Identifier compared with the descriptor's Identifier using the same == operator. This means the operand types, and with them the comparison semantics, do not change.

Two branches keep their own code, on purpose. SelectTypes with a TypeDescriptor compares x.Key.Identifier without casting the key and takes only FirstOrDefault. Folding it into the shared path would cast every key and could add more than one key with the same identifier. Both are observable differences for an unusual model. Likewise SelectMembers with a MemberDescriptor compares the uncast key's identifier, and only its selected items are cast. The shared scope function covers only the branches that already cast every key before testing it. Those branches keep casting in the same place, so the documented InvalidCastException for a non-type key in DependenciesPerType still happens, and the comment saying so stays true.

In SelectTypes the type branch comes first. The else arm therefore only ever sees namespace, assembly or unrelated descriptors. The scope function's type case is unreachable from there, but SelectMembers needs it. When the function returns null, the method returns before enumerating DependenciesPerType or DependenciesPerMember. That matches today, where a descriptor of another kind falls through every branch and touches nothing. The set is left untouched in that case too.

In SelectMembers the shared arm casts each key to MemberDescriptor and passes its ImplementingType to the test. For a type descriptor this reproduces ((MemberDescriptor)x.Key).ImplementingType.Identifier == type.Identifier. For a namespace it reproduces the Submodule.Identifier comparison, and for an assembly the Submodule.Module.Identifier one. The Select, ToList and ForEach that add into the caller's set stay as they are, so the enumeration order and the point where the list is materialised do not change.

As an example, take two dependencies. Both have their Source in type A, namespace N, assembly M1, but on different members m1 and m2. Both target member t of type B in namespace P, assembly M2. Today AggregateDependenciesToTypes with selectSources true returns a set holding A, count 1. AggregateDependenciesToMembers with selectSources false returns a set holding t, count 1. AggregateDependenciesToModules with true returns {M1}. After the change the helper projects m1 and m2 to A, A and then to M1, M1, and the sets hold the same single elements with the same counts. With selectSources false and the member projection, the set is {t}.

A second example uses scope selection. Suppose DependenciesPerMember has keys m1 and m2 in type A and t in type B, and SelectMembers is called with namespace N. Today the namespace branch keeps m1 and m2 because their ImplementingType.Submodule.Identifier equals N's Identifier. Under the new lines the scope function returns the namespace test, which is applied to A, A and B and keeps the same two keys in the same order. Called with a TypeDescriptor for B, both versions add only t. Called with some other descriptor kind, both add nothing and never enumerate the keys.

The summaries also need a light touch. The Modules summary still holds, because the result is still the set itself. The "Contains before Add" remark goes away with the check. The pasted comment is replaced by one accurate explanation on the helper: many dependencies share the same member, type, namespace or assembly on the chosen side, and the set drops the repeats. The SelectTypes and SelectMembers summaries describe behaviour that does not change, so they stay.

Tests should pin down what the callers rely on. Each Aggregate method should return one element per distinct descriptor for both values of selectSources. SelectTypes should still add only the model's own key instance for a matching TypeDescriptor and nothing for an unknown one. SelectTypes and SelectMembers should select the same keys for namespace and assembly descriptors as before. A descriptor of an unrelated kind should leave the set empty. A model whose DependenciesPerType holds a non-type key should still throw InvalidCastException when asked for a namespace, and should not throw when asked for a type.

@@ -43,6 +43,21 @@
       }
 
       /// <summary>
+      /// Returns a test for whether a type lies at or inside the descriptor when it names a type,
+      /// namespace or assembly, compared by Identifier; null for any other kind of descriptor.
+      /// </summary>
+      private static Func<TypeDescriptor, bool> EnclosingScope(IDescriptor descriptor)
+      {
+         if (descriptor is TypeDescriptor type)
+            return x => x.Identifier == type.Identifier;
+         if (descriptor is SubmoduleDescriptor namespaceDescriptor)
+            return x => x.Submodule.Identifier == namespaceDescriptor.Identifier;
+         if (descriptor is ModuleDescriptor module)
+            return x => x.Submodule.Module.Identifier == module.Identifier;
+         return null;
+      }
+
+      /// <summary>
       /// Adds to exceptionTypes every type key of DependenciesPerType covered by the descriptor:
       /// the type itself, all types in a namespace, or all types in an assembly. Other descriptor
       /// kinds add nothing. The set absorbs repeated additions across calls.
@@ -63,20 +78,16 @@
                exceptionTypes.Add((TypeDescriptor)selectedItem);
             }
          }
-         else if (descriptor is SubmoduleDescriptor namespaceDescriptor)
+         else
          {
+            var inScope = EnclosingScope(descriptor);
+            if (inScope == null)
+               return;
+
             // Keys are cast to TypeDescriptor, so every key of DependenciesPerType must be one or
             // this throws InvalidCastException.
             model.DependenciesPerType
-               .Where(x => ((TypeDescriptor)x.Key).Submodule.Identifier == namespaceDescriptor.Identifier)
-               .Select(x => x.Key)
-               .ToList()
-               .ForEach(x => exceptionTypes.Add((TypeDescriptor)x));
-         }
-         else if (descriptor is ModuleDescriptor module)
-         {
-            model.DependenciesPerType
-               .Where(x => ((TypeDescriptor)x.Key).Submodule.Module.Identifier == module.Identifier)
+               .Where(x => inScope((TypeDescriptor)x.Key))
                .Select(x => x.Key)
                .ToList()
                .ForEach(x => exceptionTypes.Add((TypeDescriptor)x));
@@ -97,26 +108,14 @@
                .ToList()
                .ForEach(x => exceptionTypes.Add((MemberDescriptor)x));
          }
-         else if (descriptor is TypeDescriptor type)
+         else
          {
+            var inScope = EnclosingScope(descriptor);
+            if (inScope == null)
+               return;
+
             model.DependenciesPerMember
-               .Where(x => ((MemberDescriptor)x.Key).ImplementingType.Identifier == type.Identifier)
-               .Select(x => x.Key)
-               .ToList()
-               .ForEach(x => exceptionTypes.Add((MemberDescriptor)x));
-         }
-         else if (descriptor is SubmoduleDescriptor namespaceDescriptor)
-         {
-            model.DependenciesPerMember
-               .Where(x => ((MemberDescriptor)x.Key).ImplementingType.Submodule.Identifier == namespaceDescriptor.Identifier)
-               .Select(x => x.Key)
-               .ToList()
-               .ForEach(x => exceptionTypes.Add((MemberDescriptor)x));
-         }
-         else if (descriptor is ModuleDescriptor module)
-         {
-            model.DependenciesPerMember
-               .Where(x => ((MemberDescriptor)x.Key).ImplementingType.Submodule.Module.Identifier == module.Identifier)
+               .Where(x => inScope(((MemberDescriptor)x.Key).ImplementingType))
                .Select(x => x.Key)
                .ToList()
                .ForEach(x => exceptionTypes.Add((MemberDescriptor)x));
@@ -130,91 +129,42 @@
       /// </summary>
       public static IEnumerable<ModuleDescriptor> AggregateDependenciesToModules(IEnumerable<DependencyDescriptor> dependencies, bool selectSources)
       {
-         // Because there are multiple dependencies from the same
-         // Assembly to the same type, selecting the Source.Member.Type
-         // gives us many duplicate records.  By capturing the type
-         // in a HashSet before returning it, we remove the
-         // need to worry about the same Member being picked up
-         // several times.
-         var found = new HashSet<ModuleDescriptor>();
-         foreach (var dependency in dependencies)
-         {
-            var foundItem = selectSources ? dependency.Source.ImplementingType.Submodule.Module : dependency.Target.ImplementingType.Submodule.Module;
-            // Contains before Add is redundant for a HashSet but harmless; duplicates are dropped
-            // either way, by the descriptor's own equality.
-            if (!found.Contains(foundItem))
-            {
-               found.Add(foundItem);
-            }
-         }
-
-         return found;
+         return AggregateDependencies<ModuleDescriptor>(dependencies, selectSources, member => member.ImplementingType.Submodule.Module);
       }
       /// <summary>
       /// Distinct namespaces on the source or target side, deduplicated like the assembly case.
       /// </summary>
       public static IEnumerable<SubmoduleDescriptor> AggregateDependenciesToSubmodules(IEnumerable<DependencyDescriptor> dependencies, bool selectSources)
       {
-         // Because there are multiple dependencies from the same
-         // Assembly to the same type, selecting the Source.Member.Type
-         // gives us many duplicate records.  By capturing the type
-         // in a HashSet before returning it, we remove the
-         // need to worry about the same Member being picked up
-         // several times.
-         var found = new HashSet<SubmoduleDescriptor>();
-         foreach (var dependency in dependencies)
-         {
-            var foundItem = selectSources ? dependency.Source.ImplementingType.Submodule : dependency.Target.ImplementingType.Submodule;
-            if (!found.Contains(foundItem))
-            {
-               found.Add(foundItem);
-            }
-         }
-
-         return found;
+         return AggregateDependencies<SubmoduleDescriptor>(dependencies, selectSources, member => member.ImplementingType.Submodule);
       }
       /// <summary>
       /// Distinct implementing types on the chosen side of each dependency.
       /// </summary>
       public static IEnumerable<TypeDescriptor> AggregateDependenciesToTypes(IEnumerable<DependencyDescriptor> dependencies, bool selectSources)
       {
-         // Because there are multiple dependencies from the same
-         // Assembly to the same type, selecting the Source.Member.Type
-         // gives us many duplicate records.  By capturing the type
-         // in a HashSet before returning it, we remove the
-         // need to worry about the same Member being picked up
-         // several times.
-         var found = new HashSet<TypeDescriptor>();
-         foreach (var dependency in dependencies)
-         {
-            var foundItem = selectSources ? dependency.Source.ImplementingType : dependency.Target.ImplementingType;
-            if (!found.Contains(foundItem))
-            {
-               found.Add(foundItem);
-            }
-         }
-
-         return found;
+         return AggregateDependencies<TypeDescriptor>(dependencies, selectSources, member => member.ImplementingType);
       }
       /// <summary>
       /// Distinct members; the dependency's Source or Target is itself the member.
       /// </summary>
       public static IEnumerable<MemberDescriptor> AggregateDependenciesToMembers(IEnumerable<DependencyDescriptor> dependencies, bool selectSources)
       {
-         // Because there are multiple dependencies from the same
-         // Assembly to the same type, selecting the Source.Member.Type
-         // gives us many duplicate records.  By capturing the type
-         // in a HashSet before returning it, we remove the
-         // need to worry about the same Member being picked up
-         // several times.
-         var found = new HashSet<MemberDescriptor>();
+         return AggregateDependencies<MemberDescriptor>(dependencies, selectSources, member => member);
+      }
+
+      /// <summary>
+      /// Projects the source or target member of each dependency and keeps each result once, by
+      /// the projected descriptor's own equality. The set itself is returned.
+      /// </summary>
+      private static IEnumerable<T> AggregateDependencies<T>(IEnumerable<DependencyDescriptor> dependencies, bool selectSources, Func<MemberDescriptor, T> project)
+      {
+         // Many dependencies share the same member, type, namespace or assembly on the chosen
+         // side, so the projection repeats itself; the HashSet drops the repeats.
+         var found = new HashSet<T>();
          foreach (var dependency in dependencies)
          {
-            var foundItem = selectSources ? dependency.Source : dependency.Target;
-            if (!found.Contains(foundItem))
-            {
-               found.Add(foundItem);
-            }
+            found.Add(project(selectSources ? dependency.Source : dependency.Target));
          }
 
          return found;
